The indent margin always uses four spaces per step, so a binding that wants a tighter or wider indent cannot ask for one. Let a binding choose its own number of spaces per step through the converter parameter. Bindings that pass no parameter must keep today's margin.

The indent string is built as `_length * 4` spaces, and the margin follows from the width of that string in the panel's font. The four is fixed in the expression, and `parameter` plays no part in it. A view that needs a narrower step can only bind a different count, which distorts what the count means, or scale the margin somewhere else. WPF already hands every converter a parameter for this sort of per-binding choice, so I use that. A third bound value would be the alternative, but the header says the converter expects exactly two, and a fixed display choice does not need a binding of its own.

In XAML, a plain `ConverterParameter=2` arrives as a string, while code or a typed element can supply an int. Parsing `parameter.ToString()` covers both. I parse with the invariant culture and `NumberStyles.None`, so only plain digits count: a sign or surrounding blanks are refused, and so is zero. When the parameter is null, the step stays at four.

For an unusable parameter I log a warning and keep four spaces, rather than yield `UnsetValue` as the header describes for wrong input. The count and the panel are still good at that point, and a parameter that has no effect today should not make the indent vanish. The header has to state this difference, and the comment beside the string needs to call four the default. The parameter is only looked at once the count is above zero, so a zero count stays free of this warning. A very large step can overflow the multiplication, as a very large count already can; I leave that alone.

With a space of 3.5 DIPs, a count of 2 gives eight spaces and a margin of 28 today, whatever the parameter. With parameter "2" it becomes four spaces and 14; with none it stays 28. Tests should pin down the string "2" and the int 2 giving the same margin, null matching four spaces, and "0", "-2" and "abc" each falling back to four. Comparing margins with each other avoids tying the tests to one font's measurements.

@@ -1,7 +1,9 @@
 /*
  * Multi-binding converter that turns an indent count into a left margin. It expects exactly two
- * values: an int count and the KfiPanelView whose font is used. It measures the width of four
- * spaces per indent step in that font and returns a Thickness with only the left side set. Wrong
+ * values: an int count and the KfiPanelView whose font is used. It measures the width of the
+ * indent in that font and returns a Thickness with only the left side set. An indent step is four
+ * spaces wide unless the converter parameter holds another positive whole number. An unusable
+ * parameter is logged as a warning and the four spaces are kept. Any other wrong
  * input is logged as a warning and yields DependencyProperty.UnsetValue. A count of zero or less
  * also yields UnsetValue, but without a warning.
  */
@@ -36,9 +38,22 @@
                 {
                     if (_length > 0)
                     {
-                        // Four spaces per step: a count of 2 gives eight spaces, and if a space
-                        // measures 3.5 DIPs the margin is 28.
-                        String _space = new string(' ', _length * 4);
+                        // Four spaces per step by default: a count of 2 gives eight spaces, and if
+                        // a space measures 3.5 DIPs the margin is 28.
+                        int _spaces_per_step = 4;
+                        if (parameter is not null)
+                        {
+                            // XAML passes a plain ConverterParameter as a string, code may pass an int.
+                            if (int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int _parsed_spaces) && _parsed_spaces > 0)
+                            {
+                                _spaces_per_step = _parsed_spaces;
+                            }
+                            else
+                            {
+                                ControlLogger.Instance.LogWarning("DisplayIndentToMarginConverter parameter is not a positive whole number");
+                            }
+                        }
+                        String _space = new string(' ', _length * _spaces_per_step);
 
                         Typeface _font_type_face = new Typeface(_kfi_panel_view.FontFamily, _kfi_panel_view.FontStyle, _kfi_panel_view.FontWeight, _kfi_panel_view.FontStretch);
                         Double _pixels_per_dip = VisualTreeHelper.GetDpi(_kfi_panel_view).PixelsPerDip;
